When a user accepts a picked circle, the ring region stored for it is not always one that can find that circle. Near the image border the outer radius can come out smaller than the inner one. Around very small circles the ring starts outside the circle's edge. Where circles lie close together, the ring also covers a neighbour's edge.

The stored ring should always contain the picked circle's edge and stay inside the image. It should also avoid neighbouring edges where they can be told apart, and start at half the radius for circles under 10 pixels. Circles too near the border for such a ring should not be offered, leaving manual placement.

The ring region is what the calibration searches for the circle's edge, so it has one essential property: the edge of the picked circle must lie between its inner and outer radius. The present code in FindEdgesCompleted never checks that. It computes the inner radius from the circle and the outer radius from the circle and the image border, each on its own, and passes both to SolmetorGraphicAnnulus whatever they turn out to be.

The border case is the clearest failure. Take a circle of radius 40 whose center lies 20 pixels from the nearest image edge. The inner radius is the larger of 30 and 5, so 30. The outer radius is the smaller of 20 minus 0.5 and 50, so 19.5. The region cell receives an annulus whose outer radius is smaller than its inner radius. The floor of 0.5 on the edge distance only keeps the limit from going negative, and does nothing to keep the two radii in order.

Small circles fail at the other end. The inner radius is never below 5, so a circle of radius 3 gets a ring from 5 to 13 when the image border is far away. The whole circle sits in the hole of its own search region. At radius 5 the inner radius falls exactly on the edge, which is hardly better.

The third weakness is the fixed 10 pixels on each side. Washers, bores and chamfers naturally produce concentric circles, and FindCircles can return several of them. If the user picks a circle of radius 40 and there is another of radius 46 around the same center, the ring runs from 30 to 50 and contains both edges. The user has said which circle is meant, but the stored region loses that information, and the calibration can probably settle on the wrong one.

All three are the same question, namely which ring belongs to this circle, so I want one method to answer it. CreateRingRegion takes the picked circle and returns the annulus, or null when no ring inside the image can contain the edge. FindEdgesCompleted then only decides whether to store the result. Clamping the two radii after the present arithmetic would be smaller, but swapping or squeezing an inverted pair still gives a ring that misses the circle.

A circle that cannot have a valid ring should not be offered at all. Rejecting it only on accept would end the selection with nothing stored and no explanation, and I have no existing message text for that. Filtering in SelectPart fits what is already there: when no circles remain to pick from, AutoExtract is turned off and the user places the ring by hand. A part with only border circles therefore ends up in manual placement, which is the only way to calibrate it sensibly.

The test for offering a circle is strict but minimal. MaximumRingRadius is the distance from the center to the nearest image edge minus the 0.5 pixel clearance used today, and the circle stays selectable when that value is greater than its radius. A circle of radius 40 centered 41 pixels from the border still qualifies, with an outer limit of 40.5. I do not want to demand a wider margin, because that would withdraw circles that get a usable ring today.

For neighbours I can use plain geometry instead of a special case for concentric circles. Seen from the picked center, the edge of another circle covers distances from the absolute difference between the center distance and its radius up to their sum. If the smallest distance exceeds the picked radius, that edge lies outside and limits the outer radius. If the largest is below the picked radius, it lies inside and limits the inner radius. This also covers a separate circle beside the picked one. An edge that crosses the picked circle cannot be excluded by any ring, so it has no effect.

The limit is the midpoint between the two edges, which gives each the same clearance. With radius 40 picked and a concentric 46, the outer radius becomes 43 and the inner radius stays 30. With a concentric 34 instead, the inner radius becomes 37 and the outer stays 50, border permitting. Stopping right at the neighbouring edge would leave it on the boundary of the search region, where noise could still bring it in.

Edge finders may report the same physical edge twice with slightly different radii. Taking the midpoint there would shrink the ring to almost nothing, so edges less than 4 pixels apart count as one edge and do not limit the ring. At a gap of exactly 4 the ring still keeps 2 pixels on that side. The same rule removes the need to exclude the picked circle from the comparison, because its gap to itself is zero.

Neighbours must come from every circle found, not only from the ones offered. A large circle that runs past the image border is not selectable, yet its visible arc is still a strong edge near smaller circles. FindSelectableCircles therefore adds each circle to mFoundCircles before it decides whether to offer it. The list is cleared at the start of each selection, so circles from an earlier one cannot affect a later ring. Clearing it when editing completes seems risky, because starting a new edit may complete the previous one after the list has been filled.

For small circles the inner floor becomes the smaller of 5 and half the radius. Radius 3 gives an inner radius of 1.5, inside the edge. This also changes circles between 5 and 10: radius 8 moves from 5 to 4. From radius 10 upwards the floor is 5 as before, and a circle with no nearby neighbour and enough room gets the same ring as today. Radius 40 with the center 45 pixels from the border still gives 30 and 44.5.

The image distance is now needed when the selection starts and not only on accept. It is read only for circles that were actually found, so an empty result does not touch the image. On accept the distance is computed again, so if the image has changed in between, CreateRingRegion can return null and the stored region stays as it was. The constructor is untouched, so the manager that creates this object from a system, a cell range and a guid is unaffected, and rings placed by hand are still stored exactly as drawn.

Tests should pin the border-limited case, radius 40 at 45 pixels from the border, and the border circle that is no longer offered, including the switch to manual placement when it is the only one. They should also cover radii 3, 8 and 10 for the inner floor, concentric neighbours at gaps of 3, 4 and 6, and a neighbour that crosses the picked circle. One more case should check that a circle excluded by the border still limits the ring of a circle beside it.

@@ -14,12 +14,29 @@
 	/// <summary>
 	/// A <see cref="CircleCalibration">EasyBuilder Transition</see> that calibrates in terms of the sensor circle.
 	/// </summary>
+	/// <remarks>
+	/// The circle is searched for in a ring region. The user either picks a found circle, and the
+	/// ring is derived from it, or places the ring by hand.
+	/// </remarks>
 	public class CircleCalibration : FeatureCalibrationBase, IFeatureCalibration
 	{
 		private SolmetorCellLocation mCircleRegionLocation = SolmetorCellLocation.Invalid;
 		private readonly SolmetorCellLocation mCircleXLocation = SolmetorCellLocation.Invalid;
 		private readonly SolmetorCellLocation mCircleYLocation = SolmetorCellLocation.Invalid;
 		private readonly SolmetorCellLocation mCircleRadiusLocation = SolmetorCellLocation.Invalid;
+
+		// Pixels the ring extends to each side of a picked circle when nothing limits it.
+		private const float RingMargin = 10;
+		// Smallest inner radius of the ring, except around circles with a radius below 10.
+		private const float RingMinimumInnerRadius = 5;
+		// Pixels kept between the ring and the image edge.
+		private const float RingImageClearance = 0.5f;
+		// Circle edges closer together than this are taken as one edge that was found twice.
+		private const float RingMinimumEdgeGap = 4;
+
+		// Every circle found for the current selection, including those too close to the image
+		// edge to be offered.
+		private readonly List<SolmetorDisplayableCircle> mFoundCircles = new List<SolmetorDisplayableCircle>();
 
 		#region Construction / Disposal
 
@@ -113,8 +130,8 @@
 		/// </summary>
 		public void SelectFeatures(bool yaxis)
 		{
-			// SelectPart may turn AutoExtract off when no circles are found, so the instructions
-			// are chosen after it runs.
+			// SelectPart may turn AutoExtract off when there is no circle to offer, so the
+			// instructions are chosen after it runs.
 			SelectPart();
 			if (FeatureControl.AutoExtract)
 				FeatureControl.Instructions = EZBuilderView.Resources.EZBuilderView.SelectTheCircle;
@@ -183,7 +200,7 @@
 		/// </summary>
 		public void SelectPart()
 		{
-			List<SolmetorEditableDisplayGraphic> circles = mEasyBuilderSystem.FindCircles();
+			List<SolmetorEditableDisplayGraphic> circles = FindSelectableCircles();
 			// With no circles to pick from, the user must place the ring region by hand.
 			if (circles.Count < 1)
 				FeatureControl.AutoExtract = false;
@@ -191,7 +208,7 @@
 
 			if (mCircleRegionLocation.IsValid)
 			{
-				// The ring region is added as one more editable graphic next to any found circles,
+				// The ring region is added as one more editable graphic next to the offered circles,
 				// so the user can move, scale or rotate it within the edit bounds.
 				EasyEditAnnulus annulusEdit = new EasyEditAnnulus(mCircleRegionLocation);
 				SolmetorEditableDisplayGraphic editRange = annulusEdit.GetGraphic(mEasyBuilderSystem.InSight.Results.Cells);
@@ -273,6 +290,84 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// Returns the largest outer radius a ring around the circle's center can have without
+		/// leaving the image; the result is negative when the center lies outside.
+		/// </summary>
+		private float MaximumRingRadius(SolmetorDisplayableCircle circle)
+		{
+			return MinimumDistanceToImageBounds(circle.CircleGraphic.Center) - RingImageClearance;
+		}
+
+		/// <summary>
+		/// Finds the circles in the image and returns those the user can pick. Circles too close
+		/// to the image edge to be enclosed by a ring are remembered but not returned.
+		/// </summary>
+		private List<SolmetorEditableDisplayGraphic> FindSelectableCircles()
+		{
+			List<SolmetorEditableDisplayGraphic> selectable = new List<SolmetorEditableDisplayGraphic>();
+
+			mFoundCircles.Clear();
+			foreach (SolmetorEditableDisplayGraphic graphic in mEasyBuilderSystem.FindCircles())
+			{
+				SolmetorDisplayableCircle circle = graphic as SolmetorDisplayableCircle;
+				if (circle != null)
+				{
+					mFoundCircles.Add(circle);
+					if (MaximumRingRadius(circle) <= circle.CircleGraphic.Radius)
+						continue;
+				}
+				selectable.Add(graphic);
+			}
+
+			return selectable;
+		}
+
+		private static float DistanceBetween(SolmetorImageLocation first, SolmetorImageLocation second)
+		{
+			double columns = first.Column - second.Column;
+			double rows = first.Row - second.Row;
+
+			return (float)Math.Sqrt(columns * columns + rows * rows);
+		}
+
+		/// <summary>
+		/// Creates the ring region for a picked circle. The ring always contains the edge of the
+		/// circle, stays inside the image and avoids the edges of the other found circles.
+		/// </summary>
+		/// <returns>The ring region, or null when no ring inside the image can enclose the circle.</returns>
+		private SolmetorGraphicAnnulus CreateRingRegion(SolmetorDisplayableCircle picked)
+		{
+			float radius = picked.CircleGraphic.Radius;
+
+			float outerRadius = Math.Min(radius + RingMargin, MaximumRingRadius(picked));
+			if (outerRadius <= radius)
+				return null;
+
+			// Half the radius takes over for small circles, so the ring never starts outside them.
+			float minimumInnerRadius = Math.Min(RingMinimumInnerRadius, 0.5f * radius);
+			float innerRadius = Math.Max(radius - RingMargin, minimumInnerRadius);
+
+			foreach (SolmetorDisplayableCircle other in mFoundCircles)
+			{
+				// Seen from the picked center, the edge of the other circle covers the distances
+				// from nearest to farthest.
+				float centerDistance = DistanceBetween(picked.CircleGraphic.Center, other.CircleGraphic.Center);
+				float nearest = Math.Abs(centerDistance - other.CircleGraphic.Radius);
+				float farthest = centerDistance + other.CircleGraphic.Radius;
+
+				// The ring ends halfway to an edge that lies fully outside or inside the picked
+				// circle. Crossing edges cannot be avoided, and the picked circle itself has no
+				// gap, so neither limits the ring.
+				if (nearest - radius >= RingMinimumEdgeGap)
+					outerRadius = Math.Min(outerRadius, 0.5f * (radius + nearest));
+				else if (radius - farthest >= RingMinimumEdgeGap)
+					innerRadius = Math.Max(innerRadius, 0.5f * (radius + farthest));
+			}
+
+			return new SolmetorGraphicAnnulus(mCircleRegionLocation, picked.CircleGraphic.Center, innerRadius, outerRadius, string.Empty);
+		}
+
 		private void FindEdgesCompleted(object sender, SolmetorEditEventArgs e)
 		{
 
@@ -292,21 +387,11 @@
 					{
 						if (mCircleRegionLocation.IsValid)
 						{
-							// The ring around a picked circle spans its radius minus 10 to plus
-							// 10, limited by the image edges. For a radius of 40 whose center lies
-							// 45 from the nearest edge, that gives inner 30 and outer min(44.5,
-							// 50) = 44.5.
-							float minInnerRadius = MinimumDistanceToImageBounds(displayableCircle.CircleGraphic.Center);
-							// The floor of 0.5 keeps the outer-radius limit from going below zero
-							// when the center lies on or outside an edge.
-							minInnerRadius = Math.Max(0.5f, minInnerRadius);
-
-							// The inner radius is never below 5, even for small circles.
-							float innerRadius = Math.Max(displayableCircle.CircleGraphic.Radius - 10, 5);
-							float minRadius = Math.Min(minInnerRadius - 0.5f, displayableCircle.CircleGraphic.Radius + 10);
-
-							SolmetorGraphicAnnulus gAnnulus = new SolmetorGraphicAnnulus(mCircleRegionLocation, displayableCircle.CircleGraphic.Center, innerRadius, minRadius, string.Empty);
-							mEasyBuilderSystem.InSight.SetEditGraphic(gAnnulus);
+							// Without a ring that encloses the circle, the stored region is left
+							// as it stands.
+							SolmetorGraphicAnnulus gAnnulus = CreateRingRegion(displayableCircle);
+							if (gAnnulus != null)
+								mEasyBuilderSystem.InSight.SetEditGraphic(gAnnulus);
 						}
 					}
 				}
